The collectibles system has a mismatch between its comments and its code. A spawn request that is flagged neither gold nor experience is supposed to get no instance. Instead, the code goes on to use an object that was never created. That throws and abandons every request still waiting in the same pass. The request is also never marked for cleanup, so it probably fails again on the next pass.

The choice of prefab is also a hard-wired if/else chain, which does not scale as more drop types arrive. Requests of an unknown kind should be consumed quietly. The gold-before-experience priority must stay as it is.

Today `Execute` handles spawn requests with a chain of flag checks. It declares `collectible` as null, assigns a pooled gold instance when `isCollectibleGold` is set, and otherwise assigns an experience instance when `isCollectibleExp` is set. It then uses `collectible` unconditionally: it sets `amount` and the transform position, calls `UpdateSkin`, and so on. The comment above the chain says a request that is neither gold nor experience gets no instance. That part is true, but the next line dereferences the null reference anyway.

Take a request that has a position and an amount and neither flag. Under the present lines, `collectible` stays null and `collectible.amount = ...` throws a NullReferenceException. The foreach over `spawnRequests` aborts at that point. Any requests after it in the group are not spawned in that pass. Because `entity.markedForCleanup = true` sits at the end of the loop body, the bad request is never marked. It probably stays in the group and breaks the loop again on every later pass.

Under the new lines, the same request is found to match no kind. It is marked for cleanup and skipped with `continue`, and the loop carries on to the next request. A request with `isCollectibleGold` set still gets the gold prefab. A request with only `isCollectibleExp` still gets the experience prefab. A request with both flags still gets gold, because gold is listed first.

I also want prefab selection to stop being an if/else ladder. The system's job is to map request kinds to prefabs, and that mapping belongs in data. I plan to keep a small ordered list of kinds, each pairing a test on the entity with the prefab to spawn. The constructor fills it from the config prefabs it already reads, gold first and then experience. A private `FindKind` walks the list and returns the first kind whose test passes, or null. Adding a drop type then means adding one entry, and the priority is simply list order.

The kind type is a small private sealed class nested in the system, not a tuple. That keeps the names readable at the call site (`kind.prefab`) and keeps it out of the wider program. I use a class instead of a struct so "no match" can be expressed as null without a separate found flag. Its test is a `System.Func<GameEntity, bool>`, written fully qualified. A `using System;` would make `Random` ambiguous between the System and UnityEngine types, and `Random.insideUnitSphere` in the animation branch has to keep meaning Unity's. The only new import is `System.Collections.Generic` for the list, and that namespace has no `Random`.

I considered checking the prefab itself for null instead of the kind. That would quietly change behaviour when a configured prefab is missing, because requests would vanish where today they reach `GetInstance`. Testing whether a kind matched, not whether its prefab exists, keeps the configured cases on exactly the path they take now. Only the previously crashing case changes.

The `goldPrefab` and `expPrefab` fields stay. They are private, the constructor still assigns them, and the kinds list is built from them, so nothing else moves. The public constructor signature is unchanged, so `Add(new CollectiblesSystem(contexts))` in the logic systems keeps compiling and behaving the same. `Initialize` and the picked-up-drops loop are untouched. The order of work inside a successful spawn also stays the same: amount, position, skin, the optional drift tween or immediate end callback, sorting, then marking for cleanup.

For unknown kinds I mark the entity for cleanup before `continue`. That matches what a successful request ends with, so the request is consumed either way. Whether it then disappears from the group depends on the cleanup system, which probably destroys marked entities later in the frame, the same as it does for spawned ones. I do not add a warning for unknown kinds. The existing comment already treats them as a legitimate "no instance" case, and a spawned-nothing request is no more an error now than the comment claims.

Both the class summary and the comment above the loop describe the selection, so both need rewording. The summary says each request becomes "a pooled gold or experience object". It should now state the first-matching-kind rule, gold then experience, and say that a request matching no kind is marked for cleanup without an object. The inline comment is replaced by one explaining the lookup and that unmatched requests are still consumed.

A test should pin down four cases. First, a request with neither flag leaves the pool untouched, ends up marked for cleanup, and does not throw. Second, in a pass with an unflagged request ahead of a gold one, the gold one is still spawned at its position with its amount. Third, a request flagged both gold and experience draws from the gold prefab. Fourth, an experience-only request draws from the experience prefab. A regression check on the animated branch should confirm the drift still runs, since that code is unchanged but now follows a different declaration of `collectible`.

@@ -1,13 +1,15 @@
 using DG.Tweening;
 using Entitas;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Manages the visible collectible objects. First, it destroys the objects of drops that were
 /// picked up and marks those entities for cleanup. Second, it turns each spawn request (a position
-/// and amount not yet taken) into a pooled gold or experience object at that position. The object
-/// either drifts by a small random offset or settles immediately. `Initialize` must run before
-/// `Execute`, because the pool service is only read there.
+/// and amount not yet taken) into a pooled object at that position, taking the prefab from the
+/// first matching kind: gold, then experience. A request that matches no kind is marked for
+/// cleanup without an object. The object either drifts by a small random offset or settles
+/// immediately. `Initialize` must run before `Execute`, because the pool service is only read there.
 /// </summary>
 public class CollectiblesSystem : IInitializeSystem, IExecuteSystem
 {
@@ -18,6 +20,8 @@
 	private IGameObjectPoolService poolService;
 	private readonly GameObject goldPrefab;
 	private readonly GameObject expPrefab;
+	// Spawnable kinds in priority order; the first whose test passes on a request supplies the prefab.
+	private readonly List<CollectibleKind> kinds;
 
 	public CollectiblesSystem(Contexts contexts)
 	{
@@ -31,6 +35,12 @@
 
 		goldPrefab = contexts.config.gameConfig.value.prefabs.gold;
 		expPrefab = contexts.config.gameConfig.value.prefabs.exp;
+
+		// Gold stays ahead of experience, so a request flagged as both still spawns gold.
+		kinds = new List<CollectibleKind> {
+			new CollectibleKind(entity => entity.isCollectibleGold, goldPrefab),
+			new CollectibleKind(entity => entity.isCollectibleExp, expPrefab),
+		};
 	}
 
 	public void Initialize()
@@ -49,15 +59,15 @@
 		}
 
 		foreach (var entity in spawnRequests) {
-			Collectible collectible = null;
-			// The prefab is chosen by flag, gold first. A request that is neither gold nor
-			// experience gets no instance.
-			if (entity.isCollectibleGold) {
-				collectible = poolService.GetInstance<Collectible>(goldPrefab);
+			// The prefab comes from the first matching kind. A request that matches none gets no
+			// instance, but it is still consumed so it does not reach the lines below.
+			var kind = FindKind(entity);
+			if (kind == null) {
+				entity.markedForCleanup = true;
+				continue;
 			}
-			else if (entity.isCollectibleExp) {
-				collectible = poolService.GetInstance<Collectible>(expPrefab);
-			}
+
+			var collectible = poolService.GetInstance<Collectible>(kind.prefab);
 
 			collectible.amount = entity.collectibleAmount.value;
 			collectible.transform.position = entity.position.value;
@@ -86,4 +96,27 @@
 			entity.markedForCleanup = true;
 		}
 	}
+
+	private CollectibleKind FindKind(GameEntity entity)
+	{
+		foreach (var kind in kinds) {
+			if (kind.matches(entity)) {
+				return kind;
+			}
+		}
+
+		return null;
+	}
+
+	private sealed class CollectibleKind
+	{
+		public readonly System.Func<GameEntity, bool> matches;
+		public readonly GameObject prefab;
+
+		public CollectibleKind(System.Func<GameEntity, bool> matches, GameObject prefab)
+		{
+			this.matches = matches;
+			this.prefab = prefab;
+		}
+	}
 }
